When the component sits on a form in the designer, the dialog's start position, its left, top, width and height, and the editor font are written into the generated code even if nobody touched them. The dialog is then pinned to whatever size it had on the developer's machine, and later changes to its own defaults are ignored. The property grid also offers no Reset for the position and size values. Untouched values should stay out of designer code, changed ones should still be saved, and Reset should be offered only for changed values. Run-time behaviour must not change.

The component is meant to be dropped on a design surface, so its public properties have two audiences: code that sets them at run time, and the designer, which decides for each property whether to write an assignment into the generated initialisation code. The second audience is badly served for the window placement properties and the editor font.

The WinForms designer asks a property descriptor whether a value should be serialized. The descriptor looks for a DefaultValue attribute first and then for a method called ShouldSerialize followed by the property name. When it finds neither, a writable property is always considered worth saving. Left, Top, Width and Height go straight from their summary comment to the declaration, with no attribute and no companion method, so they always fall into that last case. StartPosition is in the same position.

The font is half covered. ResetTextEditorFont exists and assigns DEFAULT_FONT, so the property grid can restore it, but nothing tells the designer when the font is unchanged. It is therefore written every time, and the Reset command is always enabled, even when there is nothing to reset.

The harm is greatest for width and height. The form that the constructor builds probably scales itself to the font and DPI of the machine it runs on. If the designer writes the resulting numbers into code on a high-DPI workstation, those numbers are then applied on an ordinary display, where the dialog opens too large. Any later improvement to the form's own default size is likewise overridden by generated code that no one wrote on purpose.

Take a form that comes out of its constructor 800 pixels wide. Today the descriptor for Width finds no default and no method, answers true, and the designer emits an assignment of 800. With ShouldSerializeWidth in place the comparison is 800 against 800, the answer is false, and nothing is emitted. If the developer types 900, the comparison is 900 against 800, the answer is true, and the assignment is kept as it is today. Choosing Reset then calls ResetWidth, which puts 800 back, and the generated assignment disappears on the next save.

The obvious shortcut is a DefaultValue attribute on each property, and I reject it for these. An attribute needs a compile-time constant, while the true default here is whatever the form ends up with after construction. A literal copied into this class would drift from the form as soon as someone resizes it, and it would be wrong on any machine where scaling changes the size. A wrong default is worse than none: a developer who deliberately picks the number in the attribute would find that choice silently dropped.

So I take the defaults from the form itself. Directly after the constructor creates it, I record its Bounds and StartPosition in read-only fields. At that moment no caller can have touched a property yet, because the reference to the component has not been returned. The constructor that takes a container chains to this one, so it gets the same snapshot before the component is sited. One Rectangle holds all four coordinates, which saves four separate integers that always belong together.

For the font I have to choose what to compare against. DEFAULT_FONT is tempting, since ResetTextEditorFont uses it, but nothing in these lines proves that the editor actually starts with Courier New at 9 points. If it starts with something else and a developer picks exactly DEFAULT_FONT, comparing against DEFAULT_FONT would omit the assignment, and the choice would be lost on reload. Comparing against the font the editor really starts with cannot lose a value: whatever is omitted is exactly what a fresh component already has.

This has one small consequence. If the two fonts do differ, resetting the font gives DEFAULT_FONT and that value is still written to code, because it is not what a fresh component would show. That is correct for round-tripping, and I leave ResetTextEditorFont alone because it is public and callers may rely on the font it assigns. If the fonts are equal, which is the likely intent, reset and omission line up completely.

The comparison itself has to use Equals. Font does not overload the inequality operator, so writing != would compare references, and two separate Font objects describing the same face and size would count as different. The designer often creates such objects when it parses generated code. Rectangle members and FormStartPosition are plain values, so the ordinary operator is right for them.

The new methods are private. The type descriptor searches non-public methods by name, so the designer finds them, and the public surface of the component does not grow. The names have to match the property names exactly, since a typo would compile cleanly and simply do nothing. That is one reason a test is worthwhile here.

Run-time use is not affected. None of the getters or setters change, and the constructor only reads from the form. The form itself copies TextEditorFont and several other options from its settings dialog back to its owner. That still works, and because the snapshot is read-only it does not shift when a user changes the font there or drags the dialog to another size.

Designer files that already hold these assignments still compile and still apply their numbers. The next time such a file is saved, values that match the form's defaults on that machine are left out, while any that differ are kept. A size frozen on a machine with another scaling counts as changed, so it stays until someone chooses Reset. I think that is right, because the component cannot tell a frozen number from a deliberate one.

A test can work through TypeDescriptor without a design surface. On a fresh component, ShouldSerializeValue should be false for StartPosition, Left, Top, Width, Height and TextEditorFont. After adding 100 to Width it should be true for Width and still false for Height, CanResetValue should be true, and ResetValue should bring back the original width. For the font, assigning a new Font with the same family, size and style should still give false, and a larger size should give true. Setting StartPosition to a value other than its initial one and resetting it completes the set.

@@ -79,12 +79,35 @@
         readonly Font DEFAULT_FONT = new Font("Courier New", 9f);
 
         /// <summary>
+        /// Position and size the form has right after it is built, before any property is set.
+        /// Left, Top, Width and Height are written to designer code only when they differ from it,
+        /// and their Reset methods restore it.
+        /// </summary>
+        private readonly Rectangle m_DefaultFormBounds;
+        /// <summary>
+        /// Start position the form is built with; serves StartPosition in the same way.
+        /// </summary>
+        private readonly FormStartPosition m_DefaultStartPosition;
+        /// <summary>
+        /// Font the editor starts with. Kept apart from DEFAULT_FONT, because only a value equal
+        /// to what a new component already shows may be left out of designer code.
+        /// </summary>
+        private readonly Font m_InitialEditorFont;
+
+        /// <summary>
         /// Builds the dialog up front, so every property works before the first Show; the form
         /// receives this component so it can reach its settings and localization methods.
         /// </summary>
         public ExpressionEditor()
         {
             m_EditorForm= new ExpressionEditorForm(this);
+
+            // Taken from the form rather than written here as constants, so the designer defaults
+            // follow the form's own layout and scaling. This must stay ahead of any code that
+            // changes the form.
+            m_DefaultFormBounds = m_EditorForm.Bounds;
+            m_DefaultStartPosition = m_EditorForm.StartPosition;
+            m_InitialEditorFont = m_EditorForm.SqlEditor.Font;
 
             // Relays the editor's context-menu validation out through this component's
             // ValidateContextMenu event; the matching unsubscribe is in Dispose.
@@ -215,6 +238,17 @@
             }
         }
 
+        /// <summary>
+        /// Found by the designer by name; returns false while the editor still has the font it
+        /// started with, so that font is not written to designer code.
+        /// </summary>
+        private bool ShouldSerializeTextEditorFont()
+        {
+            // Font has no != operator of its own, so Equals is needed to compare family, size and
+            // style instead of references.
+            return !m_InitialEditorFont.Equals(TextEditorFont);
+        }
+
         /// <summary>Resets Editor font to default.</summary>
         public void ResetTextEditorFont()
         {
@@ -478,6 +512,22 @@
             }
         }
 
+        /// <summary>
+        /// Found by the designer by name, like the pairs for Left, Top, Width and Height below;
+        /// an unchanged value is not written to designer code.
+        /// </summary>
+        private bool ShouldSerializeStartPosition()
+        {
+            return StartPosition != m_DefaultStartPosition;
+        }
+        /// <summary>
+        /// Restores the start position the form was built with.
+        /// </summary>
+        private void ResetStartPosition()
+        {
+            StartPosition = m_DefaultStartPosition;
+        }
+
         /// <summary>Gets or sets left coordinate of control form</summary>
         public int Left
         {
@@ -491,6 +541,18 @@
             }
         }
         
+        private bool ShouldSerializeLeft()
+        {
+            return Left != m_DefaultFormBounds.Left;
+        }
+        /// <summary>
+        /// Restores the left coordinate the form was built with.
+        /// </summary>
+        private void ResetLeft()
+        {
+            Left = m_DefaultFormBounds.Left;
+        }
+
         /// <summary>Gets or sest top coordinate of control form</summary>
         public int Top
         {
@@ -504,6 +566,18 @@
             }
         }
         
+        private bool ShouldSerializeTop()
+        {
+            return Top != m_DefaultFormBounds.Top;
+        }
+        /// <summary>
+        /// Restores the top coordinate the form was built with.
+        /// </summary>
+        private void ResetTop()
+        {
+            Top = m_DefaultFormBounds.Top;
+        }
+
         /// <summary>Gets or sets width of control form</summary>
         public int Width
         {
@@ -517,6 +591,22 @@
             }
         }
         
+        /// <summary>
+        /// An unchanged width stays out of designer code, so the size the form had on the
+        /// developer's machine is not forced on other machines.
+        /// </summary>
+        private bool ShouldSerializeWidth()
+        {
+            return Width != m_DefaultFormBounds.Width;
+        }
+        /// <summary>
+        /// Restores the width the form was built with.
+        /// </summary>
+        private void ResetWidth()
+        {
+            Width = m_DefaultFormBounds.Width;
+        }
+
         /// <summary>Gets or sets height of control form</summary>
         public int Height
         {
@@ -528,6 +618,21 @@
             {
                 m_EditorForm.Height = value;
             }
+        }
+
+        /// <summary>
+        /// An unchanged height stays out of designer code for the same reason as the width.
+        /// </summary>
+        private bool ShouldSerializeHeight()
+        {
+            return Height != m_DefaultFormBounds.Height;
+        }
+        /// <summary>
+        /// Restores the height the form was built with.
+        /// </summary>
+        private void ResetHeight()
+        {
+            Height = m_DefaultFormBounds.Height;
         }
 
         /// <summary>Disables code completion in editor</summary>
